A voice trigger can speak again as soon as the previous speech is over, so an actor hovering at its edge chatters constantly. Designers need an optional per-trigger minimum number of seconds between accepted speeches. Triggers that leave it unset should behave as they do today.

Each attempt to speak rolls the dice, asks CanSpeak, and then makes a request to CVoiceManager, counting it when the result is non-zero. Nothing there looks at when the last accepted speech happened. Judging by its name, IWantSpeechIfNobodyIsSpeaking only refuses while someone is talking, so it probably gives no pause once a line ends. The existing settings, a chance and a maximum count, control how likely and how many, but not how often.

Lowering the chance would only make the chatter irregular, and a tight cap would eventually silence the trigger, so I want a separate duration in seconds beside those settings. The check belongs where the request is made, because that is also where acceptance is known. I leave CanSpeak alone, so anyone asking it directly keeps getting the same answer. The dice still roll on every attempt, including ones that fall within the wait.

The wait starts only on an accepted request; a refused one must not start it, just as it does not use up the cap. It is shared by every emitter using the checker, since the aim is to quiet the place rather than one actor. The new public field defaults to zero, and zero or less skips the time comparison entirely, so existing scenes should keep their behaviour. The remembered time starts at negative infinity, otherwise a trigger with a long delay would be mute at the start of the game. I use Time.time, so the wait follows game time and stops while the game is paused through the time scale.

Take a delay of 5, an accepted speech at time 10, and CanSpeak returning true. Today an attempt at time 12 sends another request; with the delay, 2 is less than 5 and none is sent. At time 15 the difference is exactly 5 and the request goes out. A test should pin that boundary, the first speech, a refused request leaving the wait unstarted, and a zero delay allowing back-to-back requests.

@@ -18,6 +18,17 @@
     public bool m_hasMaxTimeOfSay;
     public int m_maxTimeSay;
     public float m_chanceOfSay;
+
+    /// <summary>
+    /// Minimum game time, in seconds, between two accepted says of this checker, whichever emitter
+    /// asks. Zero or less means no wait.
+    /// </summary>
+    public float m_minDelayBetweenSays;
+
+    /// <summary>
+    /// Time.time of the last accepted say. Negative infinity lets the first say go without a wait.
+    /// </summary>
+    private float m_lastSayTime = float.NegativeInfinity;
     
     /// <summary>
     /// Last value from RenewDice, in [0, 1). CanSpeak compares it with m_chanceOfSay.
@@ -159,12 +170,14 @@
     {
         // Each attempt rolls a new number, so repeated entries are independent tries.
         this.RenewDice();
-        if (CanSpeak(ve))
-        {
-            // Refused requests, where the call returns zero, do not use up the cap.
+        bool waitIsOver = m_minDelayBetweenSays <= 0f || Time.time - m_lastSayTime >= m_minDelayBetweenSays;
+        if (waitIsOver && CanSpeak(ve))
+        {
+            // Refused requests, where the call returns zero, do not use up the cap or start the wait.
             if (CVoiceManager.IWantSpeechIfNobodyIsSpeaking(ve, m_specificSpeech) != 0)
             {
                 Count(ve);
+                m_lastSayTime = Time.time;
             }
         }
     }
